When a numeric cell refuses the value entered in its popup editor with a format error, the popup closes and the entry vanishes without a word. The user should be told that the value was not saved, which value it was, what the cell contains now if that is a number, and the reason given. The editor can also overwrite a cell with something nobody entered: when it closes before the cell's value has been loaded, or when it still shows the NaN that stands in for a missing number. In both cases the cell should be left untouched.

The weak spot is the handler that runs when the popup closes. If _shouldCommit is true it assigns the text box's value to Cell.Value, and a FormatException from that assignment lands in an empty catch block. The comment there says the exception is swallowed so that the handler does not throw. That goal is sound, because an exception escaping a Closed handler helps nobody, but the user pays for it: the popup goes away and nothing says that the typed number was dropped.

Take a cell that holds 3 and refuses 1.234567 with a FormatException. Today the assignment throws, the catch does nothing and the popup is gone. If the setter leaves its old value in place, the user sees 3 again and can only guess whether they pressed the wrong key. With the new handling the cell's own behaviour is the same, but a warning titled "Value Not Saved" follows. In a culture with a decimal point it reads "The value 1.234567 could not be saved to the cell. The cell contains 3.", then a blank line and the exception's own message.

Looking at the same handler, I see a second kind of quiet failure, where the write succeeds but should never happen. The only condition is _shouldCommit, which starts true so that a commit from the text box or from a mouse click outside is written. That flag records whether the user backed out. It says nothing about whether the box contains anything meaningful, and there are two situations where it does not.

The first is a close that arrives early. The cell's value is put into the box by a deferred step queued under the name "Edit", not at the moment the box is built. If the popup closes before that step runs, the box still has its own default, probably 0 for a double, and the handler writes that over the real value. A cell holding 7.5 would probably become 0. I want a flag, _valueLoaded, that turns true only after the value has been assigned, so that the same early close leaves 7.5 alone.

Focus is given to the box in that same deferred step, just ahead of the assignment. So before the flag is set the user has had practically no chance to type, and skipping the write cannot throw away a real entry. This is also why I set the flag last in the step: if anything during focusing or assignment closes the popup, the box counts as not loaded, and the worst outcome is that an unchanged value is not written back.

The second situation is the NaN fallback. When GetDoubleValue returns null, the box shows NaN. The callers check IsEditorFor before they construct the popup, so this should be rare, but the value is read again in the deferred step and may have changed by then. A bundle that now holds an int is enough, since GetDoubleValue yields null for it. Pressing Return at that point writes NaN over the int, although the user entered nothing.

I cannot fix this by refusing NaN in general. A cell may legitimately hold NaN, and a user may type NaN into a cell that holds 3 on purpose. Both are ordinary doubles and must still be written. What matters is where the NaN came from, so the load step remembers in _showsPlaceholder whether it had to fall back. The write is skipped only if that is true and the box still reads NaN. A user who types 5 over the placeholder gets 5 written, as today.

One corner remains: somebody who deliberately types NaN into a cell with no usable number is treated as not having entered anything. Telling the two apart would mean tracking keystrokes in the box, which is far too much machinery for that case. Leaving the cell as it was is the safer reading.

For the report itself I consider keeping the popup open so the entry can be corrected in place. That is attractive, but the write happens in Closed, when the popup is already gone. Moving it earlier would mean validating on every route that closes the popup, and it would change how the table sees an edit end. A message after the close solves the actual complaint, the silence, and leaves the closing sequence alone. The popup is not reopened and the write is not retried.

I do not want to show a modal box from inside the Closed handler either. It would hold up the rest of the closing work, and whatever else listens for Closed, until the user clicks OK. The class already queues work on PlatformDispatcher.UIDispatcher, so I use the same call to show the warning a moment later. The text is composed right away in the catch block, so that it describes the cell just after the failed write and not after some later update.

The wording deserves some care. The entered value is formatted with "R", so every digit survives and the user can retype exactly what was lost. The culture is the current one, which is what a person reading a dialog expects. The sentence about the cell's contents appears only if GetDoubleValue finds a double, because a bundle holding an int has nothing this editor can quote. It says "contains" rather than "still contains", since I cannot promise that a setter which throws has left its old value in place. An exception with a blank message simply adds no reason.

I keep the catch limited to FormatException. Other exceptions from the cell's setter leave the handler today, and catching them would hide faults that probably point to a programming error rather than to a bad entry. The entered value is now read just before the try instead of inside it. That should make no difference, because reading the box's value is probably a plain property read, and the format error comes from the cell.

Tests should not have to deal with a real dialog. Building the text is therefore a static internal method that takes the two numbers and the reason, and displaying it goes through a protected virtual method, ReportWriteFailure, which a test subclass can override to record the message. Edit also resets both flags before it creates a new box, so a popup that is edited twice does not carry the first box's state into the second.

The tests I would pin down are these. A cell that throws FormatException leads to exactly one report containing the entered value, and the handler does not throw. An accepted value is written with no report. A close before the deferred step makes no assignment at all. The placeholder NaN is not written, a 5 typed over it is, and a NaN typed into a cell that held 3 is written too. Cancelling an edit writes nothing and reports nothing. For the text alone, a null cell value drops the middle sentence and a blank reason leaves no trailing empty lines.

@@ -4,9 +4,12 @@
  * Once a layout pass produces the inner TextBox, its text is selected, mouse capture is set up to
  * commit, and Escape closes without committing. Return, Tab or a commit close the popup. The
  * Closed handler writes the value back only while _shouldCommit is true, and Escape and Cancel
- * clear that flag.
+ * clear that flag. The cell is also left alone when the box never received the cell's value, or
+ * still shows the NaN that stands in for a missing one. A value that the cell refuses with a
+ * FormatException is reported to the user after the popup has closed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
     /// <summary>
     /// Numeric editor for Tabbed Table Control
     /// </summary>
+    /// <remarks>
+    /// An entry that the cell refuses with a <see cref="FormatException"/> is passed to
+    /// <see cref="ReportWriteFailure"/>. The write is not retried and the popup stays closed.
+    /// </remarks>
     public class ScalarNumericPopup : CellPopup
     {
         private SctNumericTextBox<double> _numericTextBox;
@@ -28,8 +35,23 @@
         /// <summary>
         /// Starts true so that a close from the Committed event or a mouse-capture commit writes
         /// the value. Escape and Cancel set it false, and Return or Tab set it back to true.
+        /// ShouldWriteValue adds the conditions that depend on the text box's contents.
         /// </summary>
         private bool _shouldCommit = true;
+
+        /// <summary>
+        /// True once the deferred step in Edit has filled the text box. Until then the box holds
+        /// its own default, which came from neither the cell nor the user.
+        /// </summary>
+        private bool _valueLoaded;
+
+        /// <summary>
+        /// True when the cell had no usable double at load time, so that the NaN put into the
+        /// text box is a placeholder and not the cell's value.
+        /// </summary>
+        private bool _showsPlaceholder;
+
+        private const string WriteFailureCaption = "Value Not Saved";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScalarNumericPopup"/> class
@@ -69,9 +91,36 @@
             return (value as ChannelDataBundle)?.UnderlyingValue as double? ?? value as double?;
         }
 
+        /// <summary>Builds the text shown when the cell refuses an entered value</summary>
+        /// <param name="enteredValue">The value that was to be written</param>
+        /// <param name="cellValue">The cell's value after the failed write, or <see langword="null"/> if it is not a double</param>
+        /// <param name="reason">The message of the exception that the cell raised</param>
+        /// <returns>The message for the user</returns>
+        internal static string FormatWriteFailure(double enteredValue, double? cellValue, string reason)
+        {
+            // "R" keeps every digit, so the user can enter exactly the same value again.
+            var culture = CultureInfo.CurrentCulture;
+            var message = string.Format(culture, "The value {0:R} could not be saved to the cell.", enteredValue);
+            if (cellValue.HasValue)
+            {
+                message += string.Format(culture, " The cell contains {0:R}.", cellValue.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += Environment.NewLine + Environment.NewLine + reason;
+            }
+
+            return message;
+        }
+
         /// <summary>Initiates editing of the cell</summary>
         public override void Edit()
         {
+            // The new text box starts without the cell's value, whatever an earlier one held.
+            _valueLoaded = false;
+            _showsPlaceholder = false;
+
             _numericTextBox = new SctNumericTextBox<double>
             {
                 SelectOnFocus = true,
@@ -93,7 +142,11 @@
                    () =>
                    {
                        _numericTextBox.Focus();
-                       _numericTextBox.Value = GetDoubleValue(Cell) ?? Double.NaN;
+                       var loadedValue = GetDoubleValue(Cell);
+                       _numericTextBox.Value = loadedValue ?? Double.NaN;
+                       // A cell can really hold NaN, so the fallback has to be remembered.
+                       _showsPlaceholder = !loadedValue.HasValue;
+                       _valueLoaded = true;
                    },
                    "Edit");
 
@@ -169,19 +222,55 @@
         {
             this.Closed += delegate (object sender, EventArgs args)
             {
-                if (_shouldCommit)
+                if (ShouldWriteValue())
                 {
-                    try
+                    WriteValue();
+                }
+            };
+        }
+
+        /// <summary>Decides whether closing the popup writes the text box's value to the cell</summary>
+        private bool ShouldWriteValue()
+        {
+            if (!_shouldCommit || !_valueLoaded)
+            {
+                return false;
+            }
+
+            // A number typed over the placeholder is a real entry and is still written.
+            return !(_showsPlaceholder && Double.IsNaN(_numericTextBox.Value));
+        }
+
+        /// <summary>Writes the entered value to the cell and reports a value that the cell refuses</summary>
+        private void WriteValue()
+        {
+            var enteredValue = _numericTextBox.Value;
+            try
+            {
+                Cell.Value = enteredValue;
+            }
+            catch (FormatException e)
+            {
+                // The text is built now, so that it describes the cell right after the failed
+                // write. Showing it is deferred, so that a modal message does not hold up the
+                // Closed event.
+                var message = FormatWriteFailure(enteredValue, GetDoubleValue(Cell), e.Message);
+                PlatformDispatcher.UIDispatcher.BeginInvoke(
+                    PlatformDispatcherPriority.AboveNormal,
+                    () => true,
+                    () =>
                     {
-                        // A FormatException from this assignment is swallowed, so the Closed
-                        // handler does not throw for it.
-                        Cell.Value = _numericTextBox.Value;
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                }
-            };
+                        ReportWriteFailure(message);
+                    },
+                    "ReportWriteFailure");
+            }
+        }
+
+        /// <summary>Tells the user that the entered value was not saved</summary>
+        /// <param name="message">The text to show</param>
+        protected virtual void ReportWriteFailure(string message)
+        {
+            MessageBox.Show(message, WriteFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
